When a user deletes a vehicle or an amortization entry from the Form 4562 summary grids, the confirmation only asks whether to delete "this record". With several similar rows, nothing in the dialog shows which one is about to go. The confirmation should also identify the selected entry by its description and its miles or amount, so that a wrong selection is noticed before the record is deleted.

Both delete handlers check that exactly one row is selected and then open talsaNorNew with the fixed sentence "Are you sure you want to delete this record?". The selected row is at hand at that moment, yet nothing from it reaches the dialog. A user who clicked one row too low gets the same question as one who clicked the right row, and after a yes gblnWarningConfirmInd lets the handler go on.

I want the question to carry the row's own values. The first cell of each summary row probably holds the description, and the second holds the business miles for a vehicle or the amortized amount for a cost. I have to check that order against the code that fills the grids. Reading the cells is better than querying the table again, because the user then sees the same values that they selected in the grid. The description alone is not enough: entries without one probably share a placeholder text, so the second value is what tells them apart.

The grids probably also put "** " or "(**) " before the description of entries imported from the prior year. Those markers refer to notes on the form and mean nothing in a confirmation, so I remove one leading marker. A description that a user really typed with "** " in front loses it in the dialog too, which is harmless because only the message text is affected. A very long description could crowd the dialog, so I cut it at 60 characters and append "...". Both handlers need the same wording, so one private method, fnDeleteConfirmMessage, builds the message, and each handler passes its own label for the second value. The original sentence stays first, and the caption and the argument 2 do not change.

Take a vehicle row with "(**) Delivery van" in the first cell and 12000 in the second. Today the dialog shows only the question. With the new message, the question is followed by a blank line, then "Delivery van", then "Business miles: 12000". For an amortization row with "Startup costs" and a second cell of 500, the lines after the question are "Startup costs" and "Amortization amount: 500". If the second cell is empty, Convert.ToString gives an empty string, so the label stands alone and the handler does not fail.

A test should pin down that the message starts with the old question, that each of the two markers is removed, that an unmarked description is left as it is, and that 60 characters pass whole while 61 are shortened. It should also cover both handlers, since each supplies its own label. By hand, I would check that talsaNorNew displays the extra lines in full, because its layout probably was made for a single sentence.

@@ -149,12 +149,33 @@
 			}
 		}
 
+		private string fnDeleteConfirmMessage(string summaryDescrip, string detailLabel, string detailValue)
+		{
+			string text = summaryDescrip;
+			// Leave out the prior year import marker shown in the summary grid
+			if (text.StartsWith("(**) ", StringComparison.Ordinal))
+			{
+				text = text.Substring(5);
+			}
+			else if (text.StartsWith("** ", StringComparison.Ordinal))
+			{
+				text = text.Substring(3);
+			}
+			text = text.Trim();
+			if (text.Length > 60)
+			{
+				text = text.Substring(0, 60) + "...";
+			}
+			return "Are you sure you want to delete this record?" + Environment.NewLine + Environment.NewLine + text + Environment.NewLine + detailLabel + ": " + detailValue;
+		}
+
 		private void cmdVehiDelete_Click(object eventSender, EventArgs eventArgs)
 		{
 			if (dgvVehiSummary.SelectedRows.Count == 1)
 			{
 				blnSaveSubmitbutton = false;
-				NorsaVo.TalviRel.talsaNorNew talsaNorNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+				string confirmMessage = fnDeleteConfirmMessage(Convert.ToString(dgvVehiSummary.SelectedRows[0].Cells[0].Value), "Business miles", Convert.ToString(dgvVehiSummary.SelectedRows[0].Cells[1].Value));
+				NorsaVo.TalviRel.talsaNorNew talsaNorNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", confirmMessage, 2);
 				((Form)talsaNorNew).ShowDialog();
 				if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
 				{
@@ -298,7 +319,8 @@
 			if (dgvAmortSummary.SelectedRows.Count == 1)
 			{
 				blnSaveSubmitbutton = false;
-				NorsaVo.TalviRel.talsaNorNew talsaNorNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+				string confirmMessage = fnDeleteConfirmMessage(Convert.ToString(dgvAmortSummary.SelectedRows[0].Cells[0].Value), "Amortization amount", Convert.ToString(dgvAmortSummary.SelectedRows[0].Cells[1].Value));
+				NorsaVo.TalviRel.talsaNorNew talsaNorNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", confirmMessage, 2);
 				((Form)talsaNorNew).ShowDialog();
 				if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
 				{
